Club items can only be read and spent by reaching into the club's raw inventory dictionary. Each caller has to repeat the club-membership check, the lookup, the "none left" test and the decrement by hand, and nothing says what a missing or negative count means. The club data should offer one consistent way to ask how many items of a category a user's club holds, to spend items, and to put items back. Spending must fail cleanly, leaving counts untouched, when the user is in no club or the club has too few.

Today a club's items live in a public `Dictionary<string, int>` called `inventory` on `ClubData`, described only as consumables the members share, counted by category. The class has no behaviour of its own around that dictionary. `UserClubData` only answers whether the user has a club with an ID. Everything else about items is left to whoever touches the dictionary.

I know of one caller that spends an item. It checks `UserHasValidClubData()`, does a `TryGetValue` on "Club Batting Boost", rejects `owned <= 0` and then writes `owned - 1` back. That sequence is right, but it is the whole rule set for spending, and it sits in gameplay code rather than in the club data. The next caller that spends or shows a count has to rediscover it. It could easily forget the membership check, forget that a missing key means none, or use `owned < 0` instead of `owned <= 0`. The meaning of a count that arrives from the server as zero or negative is nowhere written down either.

So I want the club data to own these rules. `ClubData` gets `GetItemCount`, which returns 0 for a null or empty category, a null dictionary or a missing key, and clamps a stored negative count to 0 with `Math.Max`. `HasItem` is just `GetItemCount(category) > 0`. `TryUseItems(category, count)` reads the clamped count. If that is below the requested number it returns false without writing anything. Otherwise it stores `owned - count` and returns true. `AddItems` raises a category's count, creating the dictionary if it is null. This covers putting a spent item back, or a grant the client applies before the next server read.

On `UserClubData` I add `GetClubItemCount` and `TryUseClubItem`. Both go through `UserHasValidClubData()` first, so a user with no club, or a club without an ID, simply has no items. That matches the membership check the existing spend path already makes. I also add a `BattingBoostItem` constant holding "Club Batting Boost", so the one category the game already spends has a single spelling in the club data.

Working through an example. With `inventory` holding "Club Batting Boost" at 2, the existing caller's logic reads 2, passes the `owned <= 0` test and stores 1. `TryUseClubItem(ClubData.BattingBoostItem)` reads 2 through `GetItemCount`, finds 2 not below 1, stores 1 and returns true. The results are identical. With the key absent, the old path fails at `TryGetValue`. The new one gets 0 from `GetItemCount`, sees 0 below 1 and returns false, again without touching the dictionary.

A second example is a count of -1 from the server. The old path stops at `owned <= 0`. The new path clamps -1 to 0 and refuses the spend. `GetClubItemCount` reports 0 rather than -1, which is what a display should show. The stored -1 stays as it is, because a failed spend writes nothing. I keep the server's values untouched unless the client actually changes them.

A successful spend that reaches zero leaves a zero entry in the dictionary rather than removing the key. The existing caller does the same when it writes `owned - 1`. Keeping that behaviour means code that enumerates the dictionary, or compares it with a server copy, sees the same keys whichever path spent the item. Since `GetItemCount` treats zero and missing alike, nothing in the new methods depends on the difference.

Non-positive arguments are a different matter from running out. Asking to spend or add zero or fewer items is a caller error, not a state of the club. So `TryUseItems` and `AddItems` throw `ArgumentOutOfRangeException`, and `AddItems` throws `ArgumentException` for an empty category. `TryUseItems` needs no separate category check. A null or empty category yields a count of 0, the request is at least 1, and so it returns false before any write. A successful spend therefore always has a non-null dictionary and a real key.

I considered making `UserClubData` the only entry point and leaving `ClubData` passive. But the counting rules belong to the club itself, and code that already holds a `ClubData` should not need the user wrapper to ask a question about it. The user-level methods only add the membership check on top.

I also considered removing zero entries and normalising negative counts on every read. Both would rewrite data the server sent without anything having been spent. The first would also diverge from the existing spend path. The dictionary field keeps its name, type and initialiser, so deserialisation and every current reader are unaffected. I give it a doc comment pointing to the methods, and I widen the two class comments to state the count rules and that items are read and spent through the user's club data.

No caller has to change. The gameplay spend path keeps working exactly as before, and can probably move to `TryUseClubItem` later. The club-event and accolade code is untouched.

Tests should pin down several things. A missing key, a null category and a negative stored count all give 0. A spend from 1 leaves a stored 0 and returns true. A spend from 0 returns false and leaves the dictionary unchanged, including a stored negative. A request for more items than held fails without a partial decrement. `AddItems` on an absent key creates it with the added count. A user whose club is null, or whose club has an empty ID, gets 0 from `GetClubItemCount` and false from `TryUseClubItem`. A count of 0 passed to either mutator throws.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The club the user belongs to, as last read from the server; club is null when the user is in
-/// no club.
+/// no club. The club's shared items are read and spent through here, so that a user in no club
+/// simply has none.
 /// </summary>
 public class UserClubData
 {
@@ -14,18 +15,103 @@
     {
         return club != null && !string.IsNullOrEmpty(club.ID);
     }
+
+    /// <summary>
+    /// How many items of the category the user's club holds; 0 when the user is in no club.
+    /// </summary>
+    public int GetClubItemCount(string category)
+    {
+        return UserHasValidClubData() ? club.GetItemCount(category) : 0;
+    }
+
+    /// <summary>
+    /// Spends one item of the category from the user's club. False, with nothing spent, when the
+    /// user is in no club or the club has none left.
+    /// </summary>
+    public bool TryUseClubItem(string category)
+    {
+        return UserHasValidClubData() && club.TryUseItems(category, 1);
+    }
 }
 
 /// <summary>
 /// A club: its items (consumables the members share, count by category) and its accolades.
+/// Counts are kept as the server sent them; a missing or non-positive count means the club has
+/// none of that item, and spending never takes a count below zero.
 /// </summary>
 public class ClubData
 {
+    /// <summary>
+    /// The category of the batting boost the members share.
+    /// </summary>
+    public const string BattingBoostItem = "Club Batting Boost";
+
     public string ID;
 
+    /// <summary>
+    /// Item counts by category. Read and change them through the methods below.
+    /// </summary>
     public Dictionary<string, int> inventory = new Dictionary<string, int>();
 
     public ClubAccolades ClubAccolades = new ClubAccolades();
+
+    /// <summary>
+    /// How many items of the category the club holds; 0 when it holds none.
+    /// </summary>
+    public int GetItemCount(string category)
+    {
+        int count;
+        if (inventory == null || string.IsNullOrEmpty(category) || !inventory.TryGetValue(category, out count))
+        {
+            return 0;
+        }
+        return Math.Max(count, 0);
+    }
+
+    public bool HasItem(string category)
+    {
+        return GetItemCount(category) > 0;
+    }
+
+    /// <summary>
+    /// Spends count items of the category. False, with the inventory untouched, when the club
+    /// holds fewer than count. A count that reaches zero stays in the inventory as zero.
+    /// </summary>
+    public bool TryUseItems(string category, int count)
+    {
+        if (count <= 0)
+        {
+            throw new ArgumentOutOfRangeException("count", "At least one item must be used.");
+        }
+        int owned = GetItemCount(category);
+        if (owned < count)
+        {
+            return false;
+        }
+        inventory[category] = owned - count;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds count items of the category, as when a spent item is put back or the club is granted
+    /// items before the next read from the server.
+    /// </summary>
+    public void AddItems(string category, int count)
+    {
+        if (string.IsNullOrEmpty(category))
+        {
+            throw new ArgumentException("An item category is required.", "category");
+        }
+        if (count <= 0)
+        {
+            throw new ArgumentOutOfRangeException("count", "At least one item must be added.");
+        }
+        if (inventory == null)
+        {
+            inventory = new Dictionary<string, int>();
+        }
+        inventory[category] = GetItemCount(category) + count;
+    }
 }
 
 /// <summary>
